Filter lists such as "*.tmp; *.log;" are not handled the way users expect. A trailing or doubled ';' produces an empty pattern, and as a regex that pattern matches every path, so one stray separator can exclude everything from backup or disk transfer. Spaces after ';' become part of the pattern, so " *.log" excludes nothing. Blank entries should be ignored, and spaces around entries should not count.

PatternsSplit lowercases the whole list and splits it on ';'. Every piece is returned as it is. The backup controller and the disk transfer code take each piece and turn it into a regex with WildCardToRegex. That function escapes the pattern, rewrites '*' and '?' and appends "$". An empty piece therefore becomes the regex "$", which matches at the end of any string, so every folder or file is treated as excluded. Empty pieces are easy to produce: a trailing ';', a doubled ";;", or an empty setting. Whitespace is the second trap. Regex.Escape escapes a space as "\ ", so " *.log" becomes "\ .*\.log$". That only matches paths containing a space before ".log", and the filter silently does nothing for "c:\a.log".

Take "*.tmp; *.log;". Today PatternsSplit gives "*.tmp", " *.log" and "". Those produce ".*\.tmp$", "\ .*\.log$" and "$", and the last one matches every path. After the fix the same input gives only "*.tmp" and "*.log", which become ".*\.tmp$" and ".*\.log$". The existing list "*.TMP;\Temp\*;file?.log" still gives exactly three lowercased entries, in the same order.

I fix this mainly in PatternsSplit, because both call sites build their lists from it. Each piece is trimmed, and pieces that are empty after trimming are dropped. The result is compacted in place and copied into an array of the right size with Array.Copy, so no new import is needed. Filtering in each caller would repeat the same loop in at least two places, and each new caller could forget it. I also harden WildCardToRegex, since it is public and other code may pass it a blank string directly. For a pattern that is empty or only whitespace it returns "(?!)", a regex that never matches, instead of "$", which matches everything. A blank filter should exclude nothing, not everything. A null pattern still reaches Regex.Escape and throws as before; the guard checks for null only so that behaviour stays the same. Non-blank patterns are escaped exactly as today.

Edge cases: an input of only ";" or "  " now gives an empty array, which callers should treat as "no filters". I expect their loops simply run zero times, but that still has to be checked. Leading and trailing spaces in real file names are lost by trimming. That is the accepted price, because a filter entry that depends on a leading space is almost never intended. CompareWWc and Match are not affected, and both doc comments need updating to describe the new behaviour.

Tests should cover the following. PatternsSplit on "*.tmp; *.log;" gives exactly two entries. PatternsSplit on ";;" gives none. WildCardToRegex("") and WildCardToRegex("  ") match no path, including "c:\temp\a.txt". A trimmed " *.log" entry converted to a regex matches "c:\a.log".

@@ -16,19 +16,40 @@
 
         /// <summary>
         /// Lowercased so results line up with the case-insensitive Match.
+        /// Entries are trimmed and blank ones dropped, so "*.tmp; *.log;" yields two patterns;
+        /// an empty entry would otherwise become a regex that matches every path.
         /// </summary>
         public static string[] PatternsSplit(string patterns)
         {
-           return patterns.ToLower().Split(new char[] { ';' });
+            string[] parts = patterns.ToLower().Split(new char[] { ';' });
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count] = part;
+                    count++;
+                }
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
         }
 
         /// <summary>
         /// Turns a wildcard pattern into a regex: '*' is any run of characters, '?' one character,
         /// everything else literal. The regex is anchored at the end only, so it matches a path
         /// that ends with the pattern, e.g. "\temp\*" matches "c:\temp\a.txt".
+        /// A blank pattern gives a regex that matches nothing, since "$" alone would match
+        /// every path.
         /// </summary>
         public static string WildCardToRegex(string pattern)
         {
+            if ((pattern != null) && (pattern.Trim().Length == 0))
+            {
+                return "(?!)";
+            }
             return Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
         }
 
